The plan dialog refuses to save a one-off plan because of repeat settings that do not apply to it. When "repeat" is unticked, the repeat value and unit are hidden, yet a value of 0 or an unset unit still disables Save and shows a repeat-related status message. An existing non-repeating plan that has no stored period can also open with an empty unit, and ticking repeat then shows nothing useful. Only check the repeat period while repeating is on. When an existing plan has no stored period, show the same default period a new plan gets.

CanSave decides in two passes. First it builds canSave from the repeat value, the repeat unit and the job selection together. Then it walks the same rules in order to choose a status text. The first two rules, udValue.Value != 0 and cbUnit.SelectedIndex >= 0, are applied whatever cbPeriodic says. The handler wired to the repeat checkbox even states that it hides those two controls "though CanSave still checks them". So a user who switches repeating off can still be blocked by a field they can no longer see. The status bar then shows TEXT_82 or TEXT_83, both about the hidden controls.

This matters in practice. btnSave_Click already ignores the repeat controls when cbPeriodic is off and calls ResetRepeatable. Nothing the hidden fields hold is ever written for a one-off plan, so there is no reason to validate them. Here is a concrete case under the present lines. A user creates a new plan, lowers the repeat value to 0, then unticks repeat, picks a job and ticks a message age filter of a few days. canSave is false because udValue.Value is 0, and the status reads TEXT_82. Under the new lines the same inputs give canSave true and TEXT_63, and saving stores a non-repeating plan.

The second gap is in Load. For an existing plan with a job, the repeat controls are filled only when RepeatPeriod is not null. The comment there admits that a plan made without repeat in this session has none. In that case udValue keeps whatever the designer set, and cbUnit probably has no selection. That alone used to make such a plan unsaveable, with TEXT_83, even with repeating off. The relaxed check removes the block. But if the user then ticks repeat, the unit is empty and the save button stays off until they pick one. I fill in the same 14-day default the new-plan branch uses, so turning repeat on always shows a usable period. A stored period is still loaded as before, even when repeating is off.

I considered keeping the validation and instead forcing valid values into the hidden controls whenever repeat is switched off. That would silently overwrite what the user typed, and switching repeat back on would no longer show their input. Making the check itself conditional is smaller and keeps the controls honest. I also considered reordering the rules so the job check comes first. That is unnecessary, because the outcome of canSave does not depend on order. Only the message does, and the message order should stay as it is.

To implement this, I read cbPeriodic.Checked once into a local at the top of CanSave. The job test becomes the base of canSave, and the repeat value and unit are and-ed in only while repeating is on. In the message chain, the TEXT_82 and TEXT_83 branches get the same guard, so with repeating off the chain falls through to the job, time and age-filter messages in their existing order. The time check, the age filters, the lock check with TEXT_90 and the final TEXT_63 are untouched. The comment's example about TEXT_82 winning over a missing job now holds only while repeating is on, so I correct it. I also correct the handler's doc comment that said CanSave still checks the hidden controls.

cbPeriodic_CheckedChanged_1 already calls CanSave before toggling visibility, so the save button reacts when repeat is switched. For a new plan, Load sets cbPeriodic to true with 14 days, so the default behaviour of a fresh dialog does not change. btnSave_Click needs no change: it already chooses between SetRepeatable and ResetRepeatable based on cbPeriodic.

A test should pin down four cases. First, with repeat off and the repeat value at 0, Save is enabled once a job, a future time and an age filter are set, and the saved plan is not repeatable. Second, with repeat on and the value at 0, Save is still disabled and the status is TEXT_82. Third, a repeat value of 0 with no job still reports TEXT_82 while repeating is on, and reports TEXT_84 once repeating is off. Fourth, an existing non-repeating plan without a stored period opens showing 14 days after repeat is ticked.

@@ -119,12 +119,18 @@
             else
             {
                 // The repeat value and unit are loaded even when repeating is off, so switching it
-                // on shows the stored period. A plan made without repeat in this session has none.
+                // on shows the stored period. A plan made without repeat in this session has none,
+                // so it gets the new-plan default of 14 days, which switching repeating on shows.
                 cbPeriodic.Checked = m_plan.IsRepeatable;
                 if (m_plan.RepeatPeriod != null)
                 {
                     udValue.Value = m_plan.RepeatPeriod.Value;
                     cbUnit.SelectedIndex = (int)m_plan.RepeatPeriod.Unit;
+                }
+                else
+                {
+                    udValue.Value = 14;
+                    cbUnit.SelectedIndex = (int)RepeatableUnit.unitDays;
                 }
             }
 
@@ -193,15 +199,20 @@
         {
             // Works in two passes: first it decides canSave, then it picks the status message for
             // the first failing rule, checked in the same order. For example, a repeat value of 0
-            // shows TEXT_82 even if the job is also missing.
+            // shows TEXT_82 even if the job is also missing, as long as repeating is on.
             bool canSave = false;
             DateTime now = DateTime.Now;
+            // The repeat value and unit only count while repeating is on. A one-off plan is saved
+            // with its repeat setting reset, so whatever the hidden controls hold does not matter.
+            bool checkRepeat = cbPeriodic.Checked;
             bool zeroMsgPeriod = false;
             bool zeroConPeroid = false;
             bool invalidPeriod = false;
 
             // Check all properties
-            canSave = (udValue.Value != 0) && (cbUnit.SelectedIndex >= 0) && (cbJob.SelectedIndex > 0);
+            canSave = (cbJob.SelectedIndex > 0);
+            if (canSave && checkRepeat)
+                canSave = (udValue.Value != 0) && (cbUnit.SelectedIndex >= 0);
             if (canSave)
                 canSave = dtpExecTime.Value > now;
             if (canSave)
@@ -238,9 +249,9 @@
             }
 
             // Check, which condition is not met
-            if (udValue.Value == 0)
+            if (checkRepeat && udValue.Value == 0)
                 status.Text = ResourceString.Get("TEXT_82");
-            else if (cbUnit.SelectedIndex < 0)
+            else if (checkRepeat && cbUnit.SelectedIndex < 0)
                 status.Text = ResourceString.Get("TEXT_83");
             else if (cbJob.SelectedIndex <= 0)
                 status.Text = ResourceString.Get("TEXT_84");
@@ -380,7 +391,7 @@
 
         /// <summary>
         /// This handler is the one wired to the repeat checkbox. It hides the repeat value and unit
-        /// when repeating is off, though CanSave still checks them.
+        /// when repeating is off, and CanSave then ignores them.
         /// </summary>
         private void cbPeriodic_CheckedChanged_1(object sender, EventArgs e)
         {
